The arrows' alpha is faded out and faded in by four near-identical blocks, each doing its own read, step and clamp on one arrow. A change to fading or clamping has to be made in every copy. Put the fade logic in one place and keep the visible behaviour unchanged.

In `process`, each arrow gets its own fade-out block. Each block checks `getAlpha() >= 0`, subtracts `Timer.delta * ALPHA_SPEED`, reads the alpha back and resets it to 0 if it went to or below zero. The SHOW branch repeats the pattern the other way round: it adds the same step to each active arrow and clamps at 1. That makes four copies of "shift alpha by a step, then clamp". They differ only in the sprite and the sign. The two arrows and the two directions can drift apart if one copy is edited and another is not.

I want one private static helper that takes the sprite and a signed change, adds the change to the current alpha, clamps the result to the range 0 to 1 and sets it once. Each call site then becomes one line. I prefer a signed change with a single two-sided clamp over separate fade-in and fade-out helpers. Two helpers would keep the duplication, and the combined clamp is correct in both directions. Decreasing from a value at most 1 never needs the upper clamp. Increasing from a value of at least 0 never needs the lower one.

The old `getAlpha() >= 0` guard on the fade-out can go. Alpha only ever enters these paths as 0, 1 or a value already clamped into that range, so the guard is always true. When alpha is already 0, subtracting and clamping gives 0 again, so dropping it changes nothing. The SHOW exit condition still compares alphas against 1 and 0 exactly. Those bounds are now set by the helper's clamp, so the state machine still reaches SHOWED and HIDED as before.

Take a fading arrow at alpha 0.1 with `Timer.delta` of 0.1. Today it goes to 0.1 − 0.2 = −0.1 and is reset to 0. With the helper it computes −0.1 and clamps to 0, the same result. A fade-in from 0.9 with the same delta gives 1.1, which both versions clamp to 1. A test should pin these two boundary cases and check that an alpha already at 0 stays at 0 while an arrow is inactive.

@@ -85,6 +85,17 @@
         arrow2.setAlpha(0);
     }
 
+    /// <summary>
+    /// Shifts the arrow's alpha by _change, keeping it within 0..1.
+    /// </summary>
+    private static void changeAlpha(CSprite _arrow, float _change)
+    {
+        float alpha = _arrow.getAlpha() + _change;
+        if (alpha <= 0) alpha = 0;
+        else if (alpha >= 1) alpha = 1;
+        _arrow.setAlpha(alpha);
+    }
+
     public void process()
     {
         angle += Timer.delta * ROTATE_SPEED;
@@ -97,25 +108,10 @@
         arrow1.setPositeX(arrow1Center + arrow1Delta);
         arrow2.setPositeX(arrow2Center + arrow2Delta);
 
-        if (!arrow1Active || (state == E_STATE.HIDE))
-        {
-            if (arrow1.getAlpha() >= 0)
-            {
-                // With ALPHA_SPEED 2 a full fade takes 0.5 s. The value is clamped at 0 so it
-                // never goes negative.
-                arrow1.setAlpha(arrow1.getAlpha() - Timer.delta * ALPHA_SPEED);
-                if (arrow1.getAlpha() <= 0) arrow1.setAlpha(0);
-            }
-        }
-
-        if (!arrow2Active || (state == E_STATE.HIDE))
-        {
-            if (arrow2.getAlpha() >= 0)
-            {
-                arrow2.setAlpha(arrow2.getAlpha() - Timer.delta * ALPHA_SPEED);
-                if (arrow2.getAlpha() <= 0) arrow2.setAlpha(0);
-            }
-        }
+        // With ALPHA_SPEED 2 a full fade takes 0.5 s. changeAlpha clamps the value at 0 so it
+        // never goes negative.
+        if (!arrow1Active || (state == E_STATE.HIDE)) changeAlpha(arrow1, -Timer.delta * ALPHA_SPEED);
+        if (!arrow2Active || (state == E_STATE.HIDE)) changeAlpha(arrow2, -Timer.delta * ALPHA_SPEED);
 
         // The initial state is HIDED, so the arrows first appear after WAIT_TIME.
         if (state == E_STATE.HIDED)
@@ -129,16 +125,8 @@
             if (Fwk.getTouch().isDown()) state = E_STATE.HIDE;
             else
             {
-                if (arrow1Active)
-                {
-                    arrow1.setAlpha(arrow1.getAlpha() + Timer.delta * ALPHA_SPEED);
-                    if (arrow1.getAlpha() >= 1) arrow1.setAlpha(1);
-                }
-                if (arrow2Active)
-                {
-                    arrow2.setAlpha(arrow2.getAlpha() + Timer.delta * ALPHA_SPEED);
-                    if (arrow2.getAlpha() >= 1) arrow2.setAlpha(1);
-                }
+                if (arrow1Active) changeAlpha(arrow1, Timer.delta * ALPHA_SPEED);
+                if (arrow2Active) changeAlpha(arrow2, Timer.delta * ALPHA_SPEED);
                 // SHOW ends once every active arrow is fully visible and every inactive one has
                 // faded to 0.
                 if (((arrow1Active && (arrow1.getAlpha() >= 1)) || (!arrow1Active && (arrow1.getAlpha() <= 0))) &&
